Pinky only reports how many milliseconds are left on the teleport and the super jump. The totals are private, so the score panel cannot draw a gauge, and nothing says when an ability comes back.

Please expose `TeleportProgress` and `SuperJumpProgress`, running from 0 just after use to 1 when ready, and raise `TeleportReady` and `SuperJumpReady` once each time a cooldown runs out during play. An ability that is ready from the start, is always ready in the tutorial, or is made ready by setting its time left should not be announced. Existing cooldown values and timing must stay as they are.

The only thing a caller learns about a cooldown today is the time left, through `TeleportCD` and `SuperJumpCD`. Each getter subtracts a count from a total, and both of those are private. Boards compares the two properties with zero, which is enough to refuse or allow an ability, but not enough to show the player how the wait is going or to react when it ends.

There are two gaps here and they belong together. A gauge needs a fraction, and a fraction needs the total, which a caller cannot get at. A cue for the end of the wait needs a moment, and the updater simply adds elapsed milliseconds to the counts without noticing when one of them passes its total. A caller could poll and remember the previous value, but it would then have to tell a finished wait from a restored value or a tutorial, and this class already holds what is needed for that.

For the fraction I divide the count by the total and clamp the result to between 0 and 1. The clamp matters at both ends. The count keeps growing after the ability is ready, so the raw ratio goes above 1, and setting a time left larger than the total makes the count negative. A total of zero would give a division of zero by zero, so I treat it as finished and return 1. The tutorial probably uses zero totals, since its time left is described as staying zero.

For the moment of readiness I use ordinary events, one per ability, with the pinky as sender. I considered playing a sound directly, because `Die` and the teleport handling already go through `PlaySound`. That would tie the class to one particular response and would need a cue name whose existence I cannot confirm. An event lets the board choose a sound, a flash or nothing, and with no subscriber the game behaves as it does now.

To announce only once, each ability gets a private flag meaning that its current wait needs no further announcement. The check fires when the flag is false and the time left is zero or less, and it sets the flag before calling the handlers. That order matters: a handler that immediately calls `DoSuperJump` clears the flag for the next wait, and the check does not overwrite it afterwards.

Take a super jump total of 10000 with a count of 9990, and an update of 16 ms. Under the present lines the count becomes 10006, `SuperJumpCD` returns -6, and nobody is told. Under the new lines the count and `SuperJumpCD` are exactly the same, `SuperJumpProgress` returns 1, and `SuperJumpReady` is raised in that update. Another 16 ms takes the count to 10022 and raises nothing. At a count of 2500 the progress is 0.25, which a caller today can only work out by knowing the total.

I keep the check in the updater, straight after the counts advance, instead of also calling it where line clears add their bonus. A bonus that finishes a wait is then picked up by the next update in which the cooldowns run, so announcements come from one place and none arrives while the game is paused or the cooldowns are disabled. The price is a delay of at least one update after such a clear, which is fine for a cue.

The line-clear bonus is also why using an ability has to clear its flag at once. Four lines take 20000 ms off the super jump. With the same total of 10000, a player could jump and clear four lines before the next update. If the flag were lowered only when an update saw time remaining, that update would find the wait already over and the flag still up, and the announcement would be lost. Recomputing the flag inside `DoTeleport` and `DoSuperJump` from the time left avoids this. With a total of zero the same expression leaves it up, which is right for an ability that never waits.

The setters recompute the flag too, and that makes them silent. Somebody assigning a time left is most likely restoring or carrying over a state, and announcing an ability the player already had would be noise. Setting a positive value lowers the flag, so the wait that follows ends with an announcement. Each method touches only the flag of its own ability, because refreshing both could swallow a pending announcement for the other one.

The constructor needs the same treatment once the difficulty is applied, so that a player who starts with nothing to wait for is not greeted with two announcements in the first update. In the tutorial branch of the updater the counts are pinned to their totals, so I raise both flags there as well. I do not want to depend on `IsTutorial` and the chosen difficulty always agreeing, although they probably do.

The summary on `Updater` says that a player only advances cooldowns, which stops being true, so it has to mention the announcements. One small limit is rounding: the progress is a float, so within a tiny fraction of a millisecond of the end it can already read 1. `TeleportCD` and `SuperJumpCD` therefore remain the right test for whether an ability may be used, and the progress is meant for drawing. When both waits end in the same update, the teleport is announced first, and both come before `base.Updater` runs.

Tests should set `SuperJumpCD` to a small positive value, run updates past it and expect exactly one event, then call `DoSuperJump` and expect a second one after the next wait. They should also pin down silence after setting the time left to zero, silence in the tutorial, and an announcement when a line clear finishes the wait right after a jump. For the progress, a quarter of the way, a count beyond the total, a time left above the total and a zero total cover the arithmetic. Asserting the time left alongside these would confirm that the existing values do not move.

@@ -6,6 +6,7 @@
  * out along the shallower axis or kills it on a hard landing. Copies instead walk back and forth
  * inside a fixed box and jump at random.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriRel;
@@ -31,14 +32,38 @@
             get { return _teleportcd - _teleportcount; }
             set {
                 this._teleportcount = this._teleportcd - value;
+                _teleportready = this.TeleportCD <= 0;
             }
         }
         public double SuperJumpCD {
             get { return _superjumpcd - _superjumpcount; }
             set {
                 this._superjumpcount = this._superjumpcd - value;
-            }
-        }
+                _superjumpready = this.SuperJumpCD <= 0;
+            }
+        }
+        /// <summary>
+        /// Elapsed share of the cooldown, from 0 just after use to 1 when ready: with a total of
+        /// 300000, a count of 75000 gives 0.25. Meant for drawing; test the time left to decide
+        /// whether the ability can be used.
+        /// </summary>
+        public float TeleportProgress {
+            get { return CooldownProgress(_teleportcount, _teleportcd); }
+        }
+        public float SuperJumpProgress {
+            get { return CooldownProgress(_superjumpcount, _superjumpcd); }
+        }
+        /// <summary>
+        /// Raised from the update that finds the cooldown finished, once per use. Setting the time
+        /// left to zero or below raises nothing, and neither does the tutorial.
+        /// </summary>
+        public event EventHandler TeleportReady;
+        public event EventHandler SuperJumpReady;
+        /// <summary>
+        /// True while the ability is ready and needs no further announcement.
+        /// </summary>
+        bool _teleportready;
+        bool _superjumpready;
         public bool DISABLEDCDS;
         public List<Pinky> Lives;
         /// <summary>
@@ -82,6 +107,9 @@
                 for (int i = 0; i < lives; i++)
                     this.AddLive();
                 this.SetDifficulty(_myboards.Difficulty);
+                // An ability without a cooldown is ready from the start and is not announced.
+                _teleportready = this.TeleportCD <= 0;
+                _superjumpready = this.SuperJumpCD <= 0;
             } else
                 this._islive = true;
         }
@@ -263,10 +291,14 @@
         public void DoTeleport() {
             this.AimingTeleport = false;
             _teleportcount = 0;
+            // Done here and not in the next update, since a line clear in between can already
+            // finish the new cooldown.
+            _teleportready = this.TeleportCD <= 0;
             this.PBody.LinearVelocity.Y = 0;
         }
         public void DoSuperJump() {
             _superjumpcount = 0;
+            _superjumpready = this.SuperJumpCD <= 0;
         }
         /// <summary>
         /// Line clears advance both counts: four lines take 20000 ms off the super jump and 60000
@@ -297,8 +329,35 @@
             this.Engine.PlaySound("xact", "sb1", "splash", "splahs");
         }
         /// <summary>
-        /// A copy corrects itself into _livesrect and walks; a player only advances cooldowns;
-        /// base.Updater runs for both.
+        /// Clamped because the count runs past the total once ready, and is negative when the time
+        /// left was set above the total. A zero total counts as finished.
+        /// </summary>
+        static float CooldownProgress(double count, double total) {
+            if (total <= 0)
+                return 1f;
+            return MathHelper.Clamp((float)(count / total), 0f, 1f);
+        }
+        /// <summary>
+        /// Raises the ready events for cooldowns that have run out since their last use. Each flag
+        /// is set before its event, so a handler may use the ability at once.
+        /// </summary>
+        void AnnounceReady() {
+            if (!_teleportready && this.TeleportCD <= 0) {
+                _teleportready = true;
+                EventHandler handler = this.TeleportReady;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            if (!_superjumpready && this.SuperJumpCD <= 0) {
+                _superjumpready = true;
+                EventHandler handler = this.SuperJumpReady;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// A copy corrects itself into _livesrect and walks; a player only advances cooldowns and
+        /// announces the finished ones; base.Updater runs for both.
         /// </summary>
         protected override void Updater(GameTime gameTime) {
             if (this._islive) {
@@ -342,9 +401,12 @@
                 if (!_myboards.IsTutorial) {
                     this._superjumpcount += gameTime.ElapsedGameTime.TotalMilliseconds;
                     this._teleportcount += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    this.AnnounceReady();
                 } else {
                     this._superjumpcount = this._superjumpcd;
                     this._teleportcount = this._teleportcd;
+                    _superjumpready = true;
+                    _teleportready = true;
                 }
             }
             base.Updater(gameTime);
